The SAT field names for foreign trade write every name twice: once as the constant's identifier and once inside its string, with the "SAT" ending typed by hand fifteen times. A slip in any of those strings compiles without complaint and only shows up when a column is not found at run time. The naming rule should be stated once, so that identifier and string cannot drift apart. Every name must keep exactly the value it has today, remain usable as a compile-time constant, and the comments should tell maintainers how to add or rename a field safely.

The nested DataBaseFieldName class holds fifteen constants that all follow one rule: the string is the constant's own name with "SAT" on the end. The comment above the overrides states that rule in words, with Incoterm giving "IncotermSAT" as its example. The code never states it. It spells out the result fifteen times, so the rule holds only because each literal happens to have been typed correctly.

The compiler cannot help with that. If NumeroExportadorConfiable carried a string with two letters swapped, or if a copied line kept the string of the line it was copied from, the class would still build and the override would still return something. Two data-access classes create an instance of this type, and they probably use the names to pick columns, so a wrong string would surface there, far from the typo. I have compared the fifteen literals with their identifiers and they all agree today, so this is about removing the chance of error and the repetition, not about correcting a value.

The natural tool is nameof. A constant can name itself in its own initialiser, because nameof takes the identifier and does not evaluate the constant, so there is no circular definition. Joined by + to another constant string, the result is still a constant expression. The file already uses expression-bodied properties, which arrived in the same language version as nameof, so this asks nothing new of the compiler. The ending becomes a single private constant, Suffix, inside DataBaseFieldName, next to the only code that needs it.

I considered doing the work in the overrides instead, with each one appending the ending to the value of the base property. That would make the result depend on what the base class returns, and I would have to check that each base value really equals its property name. It would also leave the public constants either duplicated or gone, and other code may refer to them directly. Building the string at the constant leaves the overrides exactly as they are: CertificadoOrigen still returns DataBaseFieldName.CertificadoOrigen. Static readonly fields filled by a loop or a helper are worse still, since they stop being constants and would break any use in an attribute or a case label.

Two examples show that the values hold. TipoCambioUSD is the literal "TipoCambioUSDSAT" at present. Under the new form nameof(TipoCambioUSD) gives "TipoCambioUSD", and with Suffix the constant is "TipoCambioUSDSAT" again, character for character. This is one of the names where the ending runs straight into capitals and a missing letter is hard to spot by eye. Version goes from the literal "VersionSAT" to "Version" plus "SAT", which is the same string. The concatenation is folded at compile time, so assemblies that have already absorbed the old constants hold the same text and need no rebuild on account of this.

ID is the exception and has to stay one. Its value is "NUM_DOC", which neither matches its identifier nor carries the ending, and its comment already says that it differs from its neighbours. Giving it the same treatment would produce "IDSAT" and break the key, so it keeps its literal.

There is one real cost. With a literal, someone could rename a constant and the string would stay put. Once the string follows the identifier, a rename also changes the field name that is looked up, and the data behind it will not follow by itself. I think that is the better default, since the rule is that the two match, but it must not come as a surprise. The comment on DataBaseFieldName already warns that a changed value requires dependent assemblies to be rebuilt, so that is the right spot to add that renaming a constant changes its value.

The other comments need a small adjustment too. The opening one explains how to add a field as declaring the constant and an override, which would invite a fresh literal; it should describe the new form. The one above the overrides can say where the string is put together. Suffix stays private, so the set of public names that other code can reach does not grow.

A test should compare each of the fifteen properties, read through an instance, with its full expected string written as a literal. Using nameof in the expectation would repeat the implementation and miss the very rename I am worried about. It should also check that ID is still "NUM_DOC".

@@ -3,7 +3,8 @@
  * SAT-suffixed set. Each override returns a constant from the nested DataBaseFieldName class. Code
  * that holds a base-class FieldNames reference to an instance of this type gets these names
  * through virtual dispatch, so one routine can read either naming set without knowing which one it
- * has. To add a field, declare the constant and an override that returns it.
+ * has. To add a field, declare the constant as its own nameof followed by Suffix, and add an
+ * override that returns it.
  */
 using System;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Every override has the same shape: the base property name maps to the same name with
-        /// "SAT" appended. For example, Incoterm returns "IncotermSAT".
+        /// "SAT" appended. For example, Incoterm returns "IncotermSAT". The constants in
+        /// DataBaseFieldName build that string from their own names.
         /// </summary>
         public override string CertificadoOrigen => DataBaseFieldName.CertificadoOrigen;
 
@@ -53,28 +55,35 @@
         /// <summary>
         /// The values are const, so C# compiles them into every assembly that references them.
         /// After changing a value, rebuild those assemblies, or they keep the old string.
+        /// The suffixed values come from nameof, so renaming one of those constants changes its
+        /// value too. Rename one only when the field it refers to is renamed as well.
         /// </summary>
         public class DataBaseFieldName{
+            /// <summary>
+            /// Ending that sets the SAT field names apart from the base ones.
+            /// </summary>
+            private const string Suffix = "SAT";
+
             /// <summary>
             /// ID follows the "NUM_DOC" key used by the other classes. Unlike its neighbours it has
             /// no "SAT" suffix, and no override above returns it.
             /// </summary>
             public const string ID = "NUM_DOC";
-            public const string CertificadoOrigen = "CertificadoOrigenSAT";
-            public const string ClaveDePedimento = "ClaveDePedimentoSAT";
-            public const string Incoterm = "IncotermSAT";
-            public const string MotivoTraslado = "MotivoTrasladoSAT";
-            public const string NumCertificadoOrigen = "NumCertificadoOrigenSAT";
-            public const string NumeroExportadorConfiable = "NumeroExportadorConfiableSAT";
-            public const string Observaciones = "ObservacionesSAT";
-            public const string OperacionBookId = "OperacionBookIdSAT";
-            public const string OperacionGenericId = "OperacionGenericIdSAT";
-            public const string OperacionId = "OperacionIdSAT";
-            public const string Subdivision = "SubdivisionSAT";
-            public const string TipoCambioUSD = "TipoCambioUSDSAT";
-            public const string TipoOperacion = "TipoOperacionSAT";
-            public const string TotalUSD = "TotalUSDSAT";
-            public const string Version = "VersionSAT";
+            public const string CertificadoOrigen = nameof(CertificadoOrigen) + Suffix;
+            public const string ClaveDePedimento = nameof(ClaveDePedimento) + Suffix;
+            public const string Incoterm = nameof(Incoterm) + Suffix;
+            public const string MotivoTraslado = nameof(MotivoTraslado) + Suffix;
+            public const string NumCertificadoOrigen = nameof(NumCertificadoOrigen) + Suffix;
+            public const string NumeroExportadorConfiable = nameof(NumeroExportadorConfiable) + Suffix;
+            public const string Observaciones = nameof(Observaciones) + Suffix;
+            public const string OperacionBookId = nameof(OperacionBookId) + Suffix;
+            public const string OperacionGenericId = nameof(OperacionGenericId) + Suffix;
+            public const string OperacionId = nameof(OperacionId) + Suffix;
+            public const string Subdivision = nameof(Subdivision) + Suffix;
+            public const string TipoCambioUSD = nameof(TipoCambioUSD) + Suffix;
+            public const string TipoOperacion = nameof(TipoOperacion) + Suffix;
+            public const string TotalUSD = nameof(TotalUSD) + Suffix;
+            public const string Version = nameof(Version) + Suffix;
         }
     }
 }
